The performance metrics page tests say they check which choices are saved, but only the sampling period and window are read back from the settings file. View type, overlay toggle and overlay position are compared with the settings object already in memory, so a choice that never reached the file would still pass. Every saved choice should be confirmed as a restarted app would find it. Also cover a page opening in a previously saved list view and going back from it, sampling values at and just past the known limits, and every overlay position. Keep all existing checks.

The opening comment of this test class says that the tests check which choices are saved, and it lists view type, sampling period and window, overlay toggle and position. It also admits that only one test reads anything back through a fresh container. The other choices are compared with the Data of a settings object obtained from _services, the same container in which the view model or overlay state has just made the change.

That is a weaker statement than it looks. When GridModeSelectedIndex is set to 1, the present check asks the in-memory settings for ViewType and expects List. If the view model changed that object without anything being written, the check would still pass, and the user would lose the choice at the next start. The same goes for ToggleOverlay with IsOverlayEnabled, and for the BottomRight entry with Position.

The sampling options already show the right way to ask the question. That test starts a second container from _app, reads PerformanceMetricsUserSettingsData there, and its comment says this proves the values were saved rather than held only in memory. I want the remaining choices held to the same standard, using the same mechanism. Parsing the settings file directly would tie these tests to a storage format that is none of their business.

Repeating a using block around _app.Start() at every check would bury the assertions, so I give the read-back two small private helpers, one for the metrics settings and one for the overlay settings. A single generic helper is tempting, but GetUserSettings probably constrains its type argument, and I would have to repeat that constraint correctly. Two concrete methods are short and leave nothing to get wrong there.

Each helper disposes its container before returning the data. The existing block reads the values while the container is still alive, so this is a slight difference. The settings data is probably a plain object that does not depend on its provider, in which case reading its properties afterwards is fine. Disposing early also means that no second container lingers while the test continues to use _services.

The in-memory assertions stay. They say something different: the running app sees the new value at once. With both in place, a failure also says more, because an in-memory failure points at the view model or overlay state, while a failure of the read-back alone points at saving. For the overlay toggle I read back after each of the two toggles, since on and off are separate writes, and checking only the final off state would match a file that was never written at all.

Take the view type as an example. Suppose setting the index to 1 updates the object but saves nothing. Under the present lines the comparison is List against List and the test passes. Under the new lines the first comparison still passes, but the fresh container finds the view type as it was before the choice, so the second comparison fails. If the save does happen, both give List.

Reading back covers only half of what a user notices. The other half is that the page starts from the saved choice, and at present nothing opens it with a saved list view. I therefore add a case that writes List before the view model is resolved, opens the page, and expects IsListMode to be true and the selected index to be 1. It then leaves the page, selects index 0, and expects list mode to be off both on the page and in the saved settings.

For that way back I only require that the saved view type is not List. The known facts are that index 1 means list mode and that List is the value stored for it; index 0 being something other than list follows from that. Naming the other value would need the enum's exact members, and the weaker wording still catches the fault that matters, which is a list choice that cannot be undone.

The sampling limits deserve more than the two extreme inputs. Today -1 must become 50 and 100000 must become 5000. A check like that would also pass if the code replaced any value below, say, 60 with 50, or cut the window too early. I add three pairs: 49 with 5001, which must land on 50 and 5000; 50 with 5000, which must stay as they are; and 75 with 2000, which must also stay as they are.

The choice of 75 and 2000 is deliberate. The defaults are 100 and 1000, so 75 lies between the known floor and a default that must itself be allowed, and 2000 lies between the default window and the known ceiling. I do not know the ceiling of the period or the floor of the window from this test, so I leave those ends out rather than guess them. The original extreme inputs remain where they are, followed by the same sampling run on the page.

Overlay placement has the same narrow coverage: only BottomRight is selected. The comment beside it says that Positions is indexed by OverlayPosition, and one entry is thin evidence for that, since swapped entries elsewhere would go unnoticed. I run one case per enum value, each selecting the entry at that index and expecting the matching value from the fresh container. The data passes as integers, so the public test method does not expose the enum type, which might not be public.

Separate cases are better than a loop over one page here, because each case gets its own app folder and its own page, and no earlier selection can influence the next. One of them will be the default position, where the file may hold nothing and the fresh container answers with the default; that case proves little about saving, but it still pins the index. If the enum ever gains a value without an entry in Positions, the case fails, which is worth knowing.

Opening the page takes the same three calls in every test that needs it, and the new cases would add two more copies. I move them into a helper that returns the view model, with the caller still owning it through using. The order of navigation stays as it is, and so does the moment: settings written beforehand are still in place when the view model is resolved. The opening comment changes too, because it would otherwise claim that only one test reads its choices back.

@@ -1,10 +1,10 @@
 /*
  * Exercises the metrics page view model and the overlay state over a container that adds
- * performance metrics and the overlay manager to the app's registrations. Each test writes the
- * metric settings before resolving the view model, so navigation starts from them. Sampled values
- * are awaited with WaitUntil because sampling runs on its own period. The tests also check which
- * choices are saved: view type, clamped sampling period and window, overlay toggle and position.
- * One test reads them back through a fresh container from _app.
+ * performance metrics and the overlay manager to the app's registrations. A test that depends on
+ * metric settings writes them before resolving the view model, so navigation starts from them.
+ * Sampled values are awaited with WaitUntil because sampling runs on its own period. The tests also
+ * check which choices are saved: view type, clamped sampling period and window, overlay toggle and
+ * position. Each of these is read back through a fresh container from _app.
  */
 using System.Diagnostics;
 using Microsoft.Extensions.DependencyInjection;
@@ -42,6 +42,28 @@
     {
         _services.Dispose();
         _app.Dispose();
+    }
+
+    // Opens the page with the settings as they stand; the caller disposes the view model.
+    private PerformanceMetricsViewModel OpenPage()
+    {
+        var viewModel = _services.GetRequiredService<PerformanceMetricsViewModel>();
+        viewModel.OnNavigatingTo();
+        viewModel.OnNavigatedTo();
+        return viewModel;
+    }
+
+    // The settings as a fresh container finds them in the file, not as _services holds them in memory.
+    private PerformanceMetricsUserSettingsData SavedMetricsSettings()
+    {
+        using var next = _app.Start();
+        return next.GetUserSettings<PerformanceMetricsUserSettingsData>().Data;
+    }
+
+    private OverlayUserSettingsData SavedOverlaySettings()
+    {
+        using var next = _app.Start();
+        return next.GetUserSettings<OverlayUserSettingsData>().Data;
     }
 
     [Fact]
@@ -62,9 +84,7 @@
             d.Metrics.Add(new() { IsEnabled = true, MetricId = PerformanceMetricsId.ClickToPhotonLatency, MetricStatistic = PerformanceMetricsStatistic.Average });
         });
 
-        using var viewModel = _services.GetRequiredService<PerformanceMetricsViewModel>();
-        viewModel.OnNavigatingTo();
-        viewModel.OnNavigatedTo();
+        using var viewModel = OpenPage();
 
         var tracked = Assert.Single(viewModel.GpuProcessList);
         // The process appears under the saved name "game", not its real name, and it is the only
@@ -93,6 +113,26 @@
         viewModel.GridModeSelectedIndex = 1;
         Assert.True(viewModel.IsListMode);
         Assert.Equal(PerformanceMetricViewType.List, _services.GetUserSettings<PerformanceMetricsUserSettingsData>().Data.ViewType);
+        Assert.Equal(PerformanceMetricViewType.List, SavedMetricsSettings().ViewType);
+    }
+
+    [Fact]
+    public void ThePageOpensInTheSavedListMode_AndLeavingListModeIsSaved()
+    {
+        _services.GetUserSettings<PerformanceMetricsUserSettingsData>().ModifyData(d =>
+        {
+            d.ViewType = PerformanceMetricViewType.List;
+        });
+
+        using var viewModel = OpenPage();
+        Assert.True(viewModel.IsListMode);
+        Assert.Equal(1, viewModel.GridModeSelectedIndex);
+
+        viewModel.OnNavigatingFrom();
+        // Index 0 is the way back from list mode, and it has to reach the file as well.
+        viewModel.GridModeSelectedIndex = 0;
+        Assert.False(viewModel.IsListMode);
+        Assert.NotEqual(PerformanceMetricViewType.List, SavedMetricsSettings().ViewType);
     }
 
     [Fact]
@@ -109,20 +149,15 @@
         options.SamplingWindowSize = 100000;
         // A separate container reads the file, which proves the clamped values were saved rather
         // than held only in memory.
-        using (var next = _app.Start())
-        {
-            var saved = next.GetUserSettings<PerformanceMetricsUserSettingsData>().Data;
-            Assert.Equal((50, 5000), (saved.SamplingPeriod.TotalMilliseconds, saved.SamplingWindowSize.TotalMilliseconds));
-        }
+        var saved = SavedMetricsSettings();
+        Assert.Equal((50, 5000), (saved.SamplingPeriod.TotalMilliseconds, saved.SamplingWindowSize.TotalMilliseconds));
 
         settings.ModifyData(d =>
         {
             d.ProcessIdToTrack = Environment.ProcessId;
             d.Metrics.Add(new() { IsEnabled = true, MetricId = PerformanceMetricsId.DisplayedFps, MetricStatistic = PerformanceMetricsStatistic.Average });
         });
-        using var viewModel = _services.GetRequiredService<PerformanceMetricsViewModel>();
-        viewModel.OnNavigatingTo();
-        viewModel.OnNavigatedTo();
+        using var viewModel = OpenPage();
         var element = viewModel.Elements.Single();
         // The page samples with the settings as they now stand and still produces a value between
         // 1 and 1000.
@@ -131,6 +166,21 @@
         viewModel.OnNavigatingFrom();
     }
 
+    // Just past the period's floor and the window's ceiling, exactly on them, and inside both ranges.
+    [Theory]
+    [InlineData(49, 5001, 50, 5000)]
+    [InlineData(50, 5000, 50, 5000)]
+    [InlineData(75, 2000, 75, 2000)]
+    public void OnlySamplingValuesOutsideTheirRangesAreChangedWhenSaved(int period, int window, int savedPeriod, int savedWindow)
+    {
+        var options = _services.GetRequiredService<PerformanceMetricOptionsViewModel>();
+        options.SamplingPeriod = period;
+        options.SamplingWindowSize = window;
+
+        var saved = SavedMetricsSettings();
+        Assert.Equal((savedPeriod, savedWindow), (saved.SamplingPeriod.TotalMilliseconds, saved.SamplingWindowSize.TotalMilliseconds));
+    }
+
     [Fact]
     public void TheOverlayToggleAndItsPlacementAreSaved()
     {
@@ -143,16 +193,31 @@
         // only logged and notified.
         state.ToggleOverlay();
         Assert.True(settings.Data.IsOverlayEnabled);
+        Assert.True(SavedOverlaySettings().IsOverlayEnabled);
         state.ToggleOverlay();
         Assert.False(settings.Data.IsOverlayEnabled);
-
-        using var viewModel = _services.GetRequiredService<PerformanceMetricsViewModel>();
-        viewModel.OnNavigatingTo();
-        viewModel.OnNavigatedTo();
+        Assert.False(SavedOverlaySettings().IsOverlayEnabled);
+
+        using var viewModel = OpenPage();
         viewModel.OnNavigatingFrom();
         // Positions is indexed by OverlayPosition, and selecting an entry saves it as the position
         // even after the page has been left.
         viewModel.Positions[(int)OverlayPosition.BottomRight].IsSelected = true;
         Assert.Equal(OverlayPosition.BottomRight, settings.Data.Position);
+        Assert.Equal(OverlayPosition.BottomRight, SavedOverlaySettings().Position);
+    }
+
+    public static IEnumerable<object[]> OverlayPositions =>
+        Enum.GetValues<OverlayPosition>().Select(position => new object[] { (int)position });
+
+    // One case per position, so that no earlier selection influences the next.
+    [Theory]
+    [MemberData(nameof(OverlayPositions))]
+    public void EveryOverlayPositionIsSavedFromItsOwnEntry(int position)
+    {
+        using var viewModel = OpenPage();
+        viewModel.OnNavigatingFrom();
+        viewModel.Positions[position].IsSelected = true;
+        Assert.Equal((OverlayPosition)position, SavedOverlaySettings().Position);
     }
 }
